When the control first appears, the client list already shows its first client as selected, yet the address label is empty, the product list is empty and the hosting control receives no product row. Choosing that same client again does nothing, because the selection does not change, so the user has to pick another client and come back to reach it. The first request should present the preselected client exactly as if it had been chosen: its address, its installed products and the first product's row handed over.

Today Page_Load does one thing on the first request: it asks the service for every client with ListeClients(Guid.Empty), binds the rows to ddlClient with RaisonSociale as text and ID_Client as value, and stops. Everything that makes a client "chosen" lives in ddlClient_SelectedIndexChanged: that handler fetches the client row again by its Guid, writes the encoded name, address, postal code and town into lbClient, loads the installed products into ddlProduit and hands the row of the first product to the parent WebPartUserControl through CurrentRow.

The gap comes from how a DropDownList behaves right after DataBind. It reports its first item as selected as soon as it has items, which is the same behaviour the existing comment in the client handler relies on for ddlProduit. So on the first render the client list visibly shows a client, but none of the work of choosing it has run. SelectedIndexChanged is raised only when the posted selection differs from the one in view state, so re-picking the displayed client raises nothing. The only way to see the first client's address and products is to choose some other client and then go back, which costs two round trips and hands the hosting control a row from the wrong client in between.

Take a concrete case: the service returns two clients, A then B. Today the first response shows A in ddlClient, an empty lbClient, an empty ddlProduit, and CurrentRow is never assigned by this control. Selecting A posts back with no event. After the change, the same first response shows A's RaisonSociale, Adresse, CP and Ville in lbClient, A's installed products in ddlProduit with the first one selected, and CurrentRow set to that first product's row. Selecting B afterwards behaves exactly as it does now.

The natural way to get there is to run the same logic the client handler runs, not a second copy of it. So I move the body of ddlClient_SelectedIndexChanged into a private method, SelectionnerClient, that takes the service proxy as a parameter. The handler becomes a one-liner that creates a proxy and calls it, and Page_Load calls it right after binding ddlClient, reusing the proxy it already created. The handler keeps its name and signature, since InitializeComponent wires it by that name.

The call in Page_Load is guarded by ddlClient.SelectedItem != null. If the service returns no clients at all, the list is empty, SelectedItem is null, and parsing its value would throw; with the guard the empty case renders as it does today. The call sits inside the !IsPostBack block on purpose: on postbacks lbClient's text and ddlProduit's items come back through view state, and rebinding there would reset whatever product the user picked, which is exactly what the existing comment in Page_Load warns about for the client list.

While pulling the body out, the duplication between the two handlers becomes hard to ignore. Both parse ddlClient.SelectedItem.Value into a Guid, and both build the same RowFilter with quote doubling and then push dt.DefaultView[0].Row into the parent. I give each of those a single home: ClientSelectionne returns the selected client's Guid, and TransmettreProduit applies the filter for the product selected in ddlProduit and sets CurrentRow. The comment about doubling quotes travels with the filter line unchanged, and the comment explaining that the value is the ID_Client bound in Page_Load moves to ClientSelectionne, where the parsing now happens. Inside SelectionnerClient the Guid is parsed once into a local and used for both ListeClients and ListeProduitsInstalles, where it used to be parsed twice from the same item.

I considered filling lbClient on the first request straight from the rows already returned by ListeClients(Guid.Empty), since the first row of that table is the client the list preselects, and that would save one service call. I rejected it because it would give the first request a different path from the handler: if the per-client query ever returns more or differently shaped data than the full list, the two would drift apart, and the point of the change is that the first client looks exactly as if it had been chosen. The price is that the first request now makes three service calls instead of one: the full list, the single client, and its installed products. That is the same cost a user pays today by choosing a client, once.

The product handler keeps its behaviour. It still creates a proxy, fetches the installed products of the client still selected in ddlClient, and hands over the row matching ddlProduit's selection; it now does so through ClientSelectionne and TransmettreProduit. Its summary said nothing from the "client handler" survives the postback; since that work now also runs from Page_Load, I reword it to speak of the client selection. The comment in SelectionnerClient that said DataBind makes "the filter below" target the first product also needs mending, because the filter now lives in TransmettreProduit; it now says the row handed over is the first product's.

The early return for a client without installed products stays where it was: when ddlProduit ends up empty after binding, SelectedItem is null and nothing is handed to the parent. That now also applies on the first request, so a first client with no products shows its address, an empty product list and no row, just as choosing such a client does today.

One point needs checking rather than assuming. On the first request CurrentRow is now assigned during Load instead of during postback event handling. Both happen before rendering, so a parent that reads the row when it prepares its connections or renders should see it either way, but it is probably worth confirming that WebPartUserControl does not read the row earlier than Load. The cast of this.Parent is the same one the handlers already make, so the control is probably always hosted by that type on the first request too.

The comments at the top of the class and on Page_Load describe the first request as only filling the client list; both are now incomplete, so I extend them to say that the preselected client is handled as if chosen and that the address and products also come back through view state on later postbacks.

Nothing a caller sees changes apart from the first request. The handlers keep their names and wiring, the panel buttons are untouched, the encoding of lbClient is the same, and the row handed over for a given client and product is the same row as before. The uses elsewhere in the program concern a ChoixSynchro.SAV value on the data side, not this control, so they are unaffected.

A test should pin down three first-request cases: a service returning several clients, where lbClient shows the first client and CurrentRow is that client's first product row; a first client with no installed products, where lbClient is filled, ddlProduit is empty and CurrentRow is not set; and an empty client list, where nothing throws and the control renders as it does now. A postback test should confirm that choosing a product after the first request still hands over that product's row, and that a postback without a selection change leaves lbClient and the product selection as they were.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a client and one of its installed products, then hands the matching product row
- * to the hosting control. On the first request the client list is filled from the service; later
- * postbacks keep it through view state. Choosing a client shows its address, reloads the product
- * list and hands over the first product's row. Choosing a product queries the same table again and
- * hands over that product's row. Two buttons swap which of the two panels is visible.
+ * to the hosting control. On the first request the client list is filled from the service and the
+ * client the list selects on its own is handled as if the user had chosen it; later postbacks keep
+ * the list, the address and the products through view state. Choosing a client shows its address,
+ * reloads the product list and hands over the first product's row. Choosing a product queries the
+ * same table again and hands over that product's row. Two buttons swap which of the two panels is
+ * visible.
  */
 namespace DemoLibrary1 
 {
@@ -51,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Au premier chargement, la liste de tous les clients.
+		/// Au premier chargement, la liste de tous les clients, puis le premier d'entre eux affiché
+		/// comme s'il avait été choisi.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,6 +67,12 @@
 				ddlClient.DataTextField = "RaisonSociale";
 				ddlClient.DataValueField = "ID_Client";
 				ddlClient.DataBind();
+
+				// The list selects its first client on its own, and picking an item that is already
+				// selected raises no SelectedIndexChanged: without this call that client's address
+				// and products could only be reached by choosing another client and coming back.
+				if (ddlClient.SelectedItem != null)
+					SelectionnerClient(ws);
 			}
 		}
 
@@ -81,27 +90,63 @@
 
 		private void ddlClient_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			WS_Velvatix.WS_SAV ws = new DemoLibrary1.WS_Velvatix.WS_SAV();
+			SelectionnerClient(new DemoLibrary1.WS_Velvatix.WS_SAV());
+		}
 
-			// The item value is the ID_Client bound in Page_Load, parsed back into a Guid; only
-			// the first row of the returned Clients table is used.
-			WS_Velvatix.DS_SAV.ClientsRow cr = ws.ListeClients(new Guid(ddlClient.SelectedItem.Value)).Clients[0];
+		/// <summary>
+		/// Affiche le client sélectionné dans ddlClient, recharge ses produits installés et
+		/// transmet la ligne du premier d'entre eux. Used both when the user picks a client and
+		/// for the client the list selects on the first request.
+		/// </summary>
+		private void SelectionnerClient(WS_Velvatix.WS_SAV ws)
+		{
+			Guid idClient = ClientSelectionne();
+
+			// Only the first row of the returned Clients table is used.
+			WS_Velvatix.DS_SAV.ClientsRow cr = ws.ListeClients(idClient).Clients[0];
 			// Each field is encoded on its own, so the literal <br> tags stay markup while client
 			// data cannot inject HTML.
 			lbClient.Text = HttpUtility.HtmlEncode(cr.RaisonSociale) + "<br>" + HttpUtility.HtmlEncode(cr.Adresse) + "<br>" + HttpUtility.HtmlEncode(cr.CP) + "  " + HttpUtility.HtmlEncode(cr.Ville);
 
-			WS_Velvatix.DS_SAV.ProduitsInstallesDataTable dt = ws.ListeProduitsInstalles(new Guid(ddlClient.SelectedItem.Value)).ProduitsInstalles;
+			WS_Velvatix.DS_SAV.ProduitsInstallesDataTable dt = ws.ListeProduitsInstalles(idClient).ProduitsInstalles;
 
 			ddlProduit.DataSource = dt;
 			ddlProduit.DataTextField = dt.NomPdtInstalleColumn.ColumnName;
 			ddlProduit.DataValueField = dt.ID_ProduitInstalleColumn.ColumnName;
-			// After DataBind the list selects its first item when it has any, so the filter below
-			// targets the first product until the user picks another.
+			// After DataBind the list selects its first item when it has any, so the row handed
+			// over below is the first product's until the user picks another.
 			ddlProduit.DataBind();
 			// Sans produit installé, aucune ligne n'est transmise.
 			if (ddlProduit.SelectedItem == null)
 				return;
 
+			TransmettreProduit(dt);
+		}
+
+		/// <summary>
+		/// The table is fetched again because nothing from the client selection survives the
+		/// postback; the lookup uses the client still selected in ddlClient.
+		/// </summary>
+		private void ddlProduit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			WS_Velvatix.WS_SAV ws = new DemoLibrary1.WS_Velvatix.WS_SAV();
+
+			TransmettreProduit(ws.ListeProduitsInstalles(ClientSelectionne()).ProduitsInstalles);
+		}
+
+		/// <summary>
+		/// The item value is the ID_Client bound in Page_Load, parsed back into a Guid.
+		/// </summary>
+		private Guid ClientSelectionne()
+		{
+			return new Guid(ddlClient.SelectedItem.Value);
+		}
+
+		/// <summary>
+		/// Hands the row of the product selected in ddlProduit to the hosting control.
+		/// </summary>
+		private void TransmettreProduit(WS_Velvatix.DS_SAV.ProduitsInstallesDataTable dt)
+		{
 			// Quotes are doubled as DataView filter syntax requires: a value a'b gives the filter
 			// <column>='a''b'.
 			dt.DefaultView.RowFilter = dt.ID_ProduitInstalleColumn.ColumnName + "='" + ddlProduit.SelectedItem.Value.Replace("'", "''") + "'";
@@ -110,21 +155,5 @@
 			((WebPartUserControlLibrary.WebPartUserControl)this.Parent).CurrentRow = dt.DefaultView[0].Row;
 		}
 
-		/// <summary>
-		/// The table is fetched again because nothing from the client handler survives the
-		/// postback; the lookup uses the client still selected in ddlClient.
-		/// </summary>
-		private void ddlProduit_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			WS_Velvatix.WS_SAV ws = new DemoLibrary1.WS_Velvatix.WS_SAV();
-
-			WS_Velvatix.DS_SAV.ProduitsInstallesDataTable dt = ws.ListeProduitsInstalles(new Guid(ddlClient.SelectedItem.Value)).ProduitsInstalles;
-
-			dt.DefaultView.RowFilter = dt.ID_ProduitInstalleColumn.ColumnName + "='" + ddlProduit.SelectedItem.Value.Replace("'", "''") + "'";
-
-			// Informer les Web Parts du demandeur et du produit)
-			((WebPartUserControlLibrary.WebPartUserControl)this.Parent).CurrentRow = dt.DefaultView[0].Row;
-		}
-
 	}
 }
